The members that give this display mode its identifier, exclusive token, name and description are hard to scan. The two identifier properties spend seven lines each handing back one value. The two text properties repeat a negated language check with an else branch, so a reader has to invert the condition to see which text belongs to which language. Please make these four properties short and direct, with the language choice reading positively. Returned values must stay exactly the same in both languages, and the language must still be looked up each time a text is read.

The four properties I care about do very little. Id returns ModeId, ExclusiveTokenId returns ModeExclusiveTokenId, and DisplayName and Description each choose between a Russian and an English string. Yet each is written as a full property with a nested get block and closing-brace comments, so the one meaningful line sits in the middle of the scaffolding. Nothing here is broken at run time; the cost falls entirely on whoever reads or edits the class.

The text properties are the more awkward pair. Both test !IoC.LanguageIsEnglish, return the Russian text, and then use else for the English one. The else branch is therefore the case where the flag is true, which is the reverse of how the flag's name reads. The else is also redundant after a return. With strings this long, and Description's strings split over two lines each, it is easy to put a corrected text under the wrong branch. The same inverted shape appears twice, so the reader has to untangle it twice.

I want each of the four to be a single expression. The identifiers become expression-bodied properties that name the value they return. The texts become a conditional on IoC.LanguageIsEnglish, with the English string after the question mark and the Russian one after the colon. The condition then reads in the same direction as the flag. The language level should not be an obstacle: the ventilation search code in the same module already forwards this mode's DisplayName and Description through expression-bodied properties.

Another way would be a small private method that takes both strings and picks one. It would take the flag out of the two properties, but it would add a member to serve just two call sites, and a reader would have to look up which argument is which language. Two strings of the same type next to each other can be swapped without the compiler noticing. The conditional keeps the flag beside the texts, and what remains repeated is only the name of the flag, so I prefer it here.

The tempting mistake is a getter-only auto-property with an initialiser, which looks almost the same. That would read IoC.LanguageIsEnglish once, while the object is being constructed, and keep the result for the object's lifetime. Today the flag is read on every access to DisplayName or Description. An instance can be held in a field for a long time, as the ventilation search code does, so a frozen language could show. The arrow form evaluates its expression on each access, which keeps the present timing.

Working through the values: with IoC.LanguageIsEnglish equal to true, the present DisplayName evaluates the negation to false, goes to the else branch and returns "Wrongly directed airflow arrows". The new expression takes the first operand and returns the same string. With the flag equal to false, the present code returns "Неверно направленные воздушные потоки" from the first branch, and the new expression returns it from the second operand. Either way the flag is read once per call.

Description needs a little more care because its texts are concatenations. The plus operator binds more tightly than the conditional operator, so each pair of literals joins completely before the choice applies, and no parentheses are needed. The trailing spaces before the closing quotes, after "with the" and after "не", have to survive, otherwise two words would run together. I keep the line splits where they are, so the joined texts can be compared piece by piece.

Names, types and the override modifiers stay as they are, so callers compile and receive what they do now, and the summary comments above the properties remain true. A useful test would read both texts with the flag true and then false on the same instance, comparing whole strings; that pins the wording and also catches a language captured at construction. It should also check that Id equals ModeId and ExclusiveTokenId equals ModeExclusiveTokenId, since two Guid properties of the same shape are easy to cross. How a test would set the language still has to be checked, because that probably depends on how IoC is configured.

@@ -47,47 +47,27 @@
     /// <summary>
     /// Уникальный идентификатор этого режима отображения.
     /// </summary>
-    public override Guid Id
-    {
-      get
-      {
-        return ModeId;
-      }   // get
-    }   // Id
+    public override Guid Id => ModeId;
 
 
 
     /// <summary>
     /// Отображаемое имя режима отображения.
     /// </summary>
-    public override string DisplayName
-    {
-      get
-      {
-        if (!IoC.LanguageIsEnglish)
-          return "Неверно направленные воздушные потоки";
-        else
-          return "Wrongly directed airflow arrows";
-      }   // get
-    }   // DisplayName
+    public override string DisplayName => IoC.LanguageIsEnglish
+      ? "Wrongly directed airflow arrows"
+      : "Неверно направленные воздушные потоки";
 
 
 
     /// <summary>
     /// Расширенное описание режима отображения.
     /// </summary>
-    public override string Description
-    {
-      get
-      {
-        if (!IoC.LanguageIsEnglish)
-          return "Подсветка тех стрелок, обозначающих воздушные потоки, направление которых не " +
-            "совпадает с вычисленным направлением течения воздуха.";
-        else
-          return "Highlights those airflow arrows which directions do not correspond with the " +
-            "directions of the calculated airflow.";
-      }   // get
-    }   // Description
+    public override string Description => IoC.LanguageIsEnglish
+      ? "Highlights those airflow arrows which directions do not correspond with the " +
+        "directions of the calculated airflow."
+      : "Подсветка тех стрелок, обозначающих воздушные потоки, направление которых не " +
+        "совпадает с вычисленным направлением течения воздуха.";
 
 
 
@@ -108,13 +88,7 @@
     /// <summary>
     /// Идентификатор токена (набора режимов отображения) в данный момент занятого этим режимом.
     /// </summary>
-    public override Guid ExclusiveTokenId
-    {
-      get
-      {
-        return ModeExclusiveTokenId;
-      }   // get
-    }   // ExclusiveTokenId
+    public override Guid ExclusiveTokenId => ModeExclusiveTokenId;
 
 
 
